The default entry for a component type is always whichever one sits first in that type's list on the proxy. With two menus or two dialog screens registered, the only way to change which one opens by default is to reorder the list, and that also disturbs anyone who reads it in order. A scene or script should be able to choose any registered entry as the default, and later drop that choice, with the list left as it is. The choice should survive reordering. Without a usable choice, the first entry stays the default, so existing scenes behave as they do today.

DefaultFor(Type) walks the entries, finds the first block whose stored type name equals type.FullName, and returns list[0] when that list has anything in it, otherwise null. Position zero is therefore the whole definition of "default". There is nowhere on TypeEntries to say anything else: it holds the type name and the list, and nothing more. That is the cause of the gap, and it is a gap in the data as much as in the lookup.

It matters because the default is what most of the game asks for. The menu, investigation and tutorial code calls DryProxy.Instance.DefaultFor with a component type and uses the entry it gets back, often as the fallback when no explicit entry was assigned. Swapping the menu for one chapter of a game today means moving list elements around through EntriesFor, which hands out the live list for a registered type. Any code that reads that list in order then sees a different order as a side effect.

So I want TypeEntries to carry an optional choice next to the list. I considered a stored index, since it would begin at zero and reproduce the present behaviour for free. The trouble is that the list is shared with callers: anyone can insert or remove elements, and an index would then silently point at a different entry. A reference to the chosen entry stays with that entry through any reordering, so I go with a reference, which I call preferred.

A reference brings its own question, which is what happens when the chosen entry is no longer listed. I make the Default property on TypeEntries answer it: the preferred entry is used only if it is not null and the list still contains it, and otherwise the old rule applies. The list stays the authority on what is registered, and the choice only ranks what is there. The null check has to come first, because a list with an empty slot in it contains null, and an unset choice would then match that slot and return null ahead of a perfectly good first entry.

Serialization needs some care. TypeEntries is marked Serializable and its fields are public, so a public preferred field is saved the same way as the list. Scenes saved before this have no value for it, which leads to the first entry. ProxyEntry is probably a Unity object, because other scripts compare their entry fields with null, and in that case the reference is restored to the same object. If it turns out to be a plain serializable class, Unity would restore a separate copy that the list does not contain, and the membership check would fall back to the first entry without failing. That is worth confirming before anyone relies on a choice saved in a scene.

For scripts I add SetDefault in a generic and a Type form, matching how EntriesFor and DefaultFor are already paired. It returns false and changes nothing when the type is not registered, when the entry is null, or when the entry is not in that type's list. I prefer that to registering the entry on the fly, because choosing a default and registering an entry are separate decisions, and a typo in the type should not quietly grow the proxy. A bool suits the class better than an exception, since its lookups already answer an unknown type with an ordinary value.

Dropping the choice is a separate ClearDefault, again in both forms. Letting null passed to SetDefault mean "clear" would be shorter, but an unassigned field is the most common mistake in a Unity script, and it would then wipe a deliberate choice while reporting success. ClearDefault on an unknown type simply does nothing, because there is no choice to drop.

The new operations need the matching TypeEntries block itself, and HasEntries, EntriesFor and DefaultFor each have their own copy of that scan. Two more copies would be five places that must agree on what a match is. I move the scan into a private FindEntries and let all of them use it. The comparison remains type.FullName against the stored string, in the same order with the first match winning, so HasEntries and EntriesFor answer as before, including the fresh empty list for an unregistered type.

Take a proxy with DryMenu registered and the list holding A then B. At present DefaultFor gives A, and nothing short of changing the list can make it give B. With the new behaviour it still gives A until SetDefault for DryMenu is called with B, which returns true; from then on DefaultFor gives B while EntriesFor still reads A, B. If someone then inserts C at the front, the present rule would yield C, whereas the new rule still yields B.

Continuing from there, removing B from the list makes DefaultFor return C, the first remaining entry. The choice is not erased at that point, so putting B back makes it the default again. I think that is right for code that takes an entry out for a while, and ClearDefault is there for anyone who wants it gone for good. A registered type with an empty list still gives null, as does an unknown type, so the existing check that an unregistered SettingsMenu has no default keeps holding.

The cost is one Contains call per default lookup, and only when a choice is set. These lists hold a handful of entries per type, and lookups happen when a screen opens, so I see no reason to keep any extra bookkeeping. The opening description of the class also has to mention the choice, since it explains how lookups work and a reader would otherwise still assume that position decides everything.

Tests should pin that an untouched proxy returns the first entry, that a chosen second entry is returned without the list order changing, and that the choice survives an insertion at the front. They should also cover the fallback after the chosen entry is removed, the return to the first entry after ClearDefault, and the three refusals of SetDefault, each checked to leave an earlier choice in place. A list with a null slot and no choice made deserves its own case, because that is where a careless membership check would go wrong.

@@ -2,7 +2,8 @@
  * Keeps lists of ProxyEntry objects keyed by a component type's full name. The static Instance
  * marks at most one proxy Global: setting it demotes the proxies found in the scene to Local, then
  * promotes the new one. A proxy saved as Global registers itself again when enabled. Lookups scan
- * the entries in order and use the first matching type name.
+ * the entries in order and use the first matching type name. The default for a type is the first
+ * entry in its list, unless another entry of that list has been chosen.
  */
 using System.Collections.Generic;
 using System;
@@ -17,12 +18,30 @@
         public string type;
         public List<ProxyEntry> list;
 
+        // The entry chosen as default, or null for no choice. It counts only while the list
+        // contains it.
+        public ProxyEntry preferred;
+
         public TypeEntries(Type type)
         {
             // Stored as the full name string so it serializes; every lookup compares it with
             // Type.FullName.
             this.type = type.FullName;
             list = new List<ProxyEntry>();
+        }
+
+        public ProxyEntry Default
+        {
+            get
+            {
+                // The null check keeps an unset choice from matching an empty slot in the list.
+                if (preferred != null && list.Contains(preferred))
+                {
+                    return preferred;
+                }
+
+                return list.Count > 0 ? list[0] : null;
+            }
         }
     }
 
@@ -67,17 +86,22 @@
         get { return scope; }
     }
 
-    public bool HasEntries(Type type)
+    TypeEntries FindEntries(Type type)
     {
         foreach (var type_ in entries)
         {
             if (type.FullName == type_.type)
             {
-                return true;
+                return type_;
             }
         }
 
-        return false;
+        return null;
+    }
+
+    public bool HasEntries(Type type)
+    {
+        return FindEntries(type) != null;
     }
 
     public List<ProxyEntry> EntriesFor<T>() where T : Component
@@ -87,12 +111,10 @@
 
     public List<ProxyEntry> EntriesFor(Type type)
     {
-        foreach (var type_ in entries)
+        var found = FindEntries(type);
+        if (found != null)
         {
-            if (type.FullName == type_.type)
-            {
-                return type_.list;
-            }
+            return found.list;
         }
 
         // An unregistered type gets a new empty list, so additions to that list are not kept on
@@ -107,17 +129,42 @@
 
     public ProxyEntry DefaultFor(Type type)
     {
-        foreach (var type_ in entries)
+        // A registered type with an empty list gives null, the same result as an unknown type.
+        var found = FindEntries(type);
+        return found != null ? found.Default : null;
+    }
+
+    public bool SetDefault<T>(ProxyEntry entry) where T : Component
+    {
+        return SetDefault(typeof(T), entry);
+    }
+
+    public bool SetDefault(Type type, ProxyEntry entry)
+    {
+        // Only an entry already listed for the type can be chosen; anything else is refused and
+        // leaves an earlier choice in place.
+        var found = FindEntries(type);
+        if (found == null || entry == null || !found.list.Contains(entry))
         {
-            if (type_.type == type.FullName)
-            {
-                // The first entry is the default. A registered type with an empty list gives null,
-                // the same result as an unknown type.
-                return type_.list.Count > 0 ? type_.list[0] : null;
-            }
+            return false;
         }
 
-        return null;
+        found.preferred = entry;
+        return true;
+    }
+
+    public void ClearDefault<T>() where T : Component
+    {
+        ClearDefault(typeof(T));
+    }
+
+    public void ClearDefault(Type type)
+    {
+        var found = FindEntries(type);
+        if (found != null)
+        {
+            found.preferred = null;
+        }
     }
 
     void OnEnable()
